The sound registry offers five collect sounds, collect_01_Sound through collect_05_Sound. A caller that just wants "a collect sound" has to pick one of the numbered names itself. In practice that means the same clip every time, or each caller keeps its own counter. Asking for collect_Sound today returns nothing.

Numbered sounds should also be reachable under their shared name, with the number part dropped. Each lookup of that name should hand out the next variant in order and wrap around, so repeated pickups vary. Exact names must keep returning exactly what they return now.

Today the sound side of the registry is a flat dictionary. Init clears `sounds` and stores one new clip per entry of `soundNames`, keyed by its own name. `LookupAudioPrefab` is a plain `TryGetValue` that returns the clip or null. The names already carry a structure that nothing uses. Five of them are numbered variants of the same thing: collect_01_Sound, collect_02_Sound and so on up to collect_05_Sound. The rest are single sounds like gameOverSound and clickSound. The game probably plays a collect sound each time candy is picked up. Any caller that wants variety must know how many variants exist and pick among them. That knowledge belongs in the registry, which is where the names are defined.

The outcome I want is that a name like collect_Sound, which is the numbered name with its digit part taken out, resolves to one of the variants. Successive lookups step through them in registration order and start over after the last one. Exact names stay the first thing consulted, so every name that resolves today resolves to the same clip afterwards. The lookups that currently go through `LookupAudioPrefab` from elsewhere in the program keep their behaviour for every name they can pass today.

The grouping should follow from the names rather than from a hand-written table. So when a clip is registered, I split its name on underscores and look for a part made only of digits, searching from the end. If one is found, I drop it and join the rest with underscores again, which gives the group name. collect_01_Sound splits into collect, 01 and Sound, and the group becomes collect_Sound. gameOverSound has no underscore-separated digit part, so it joins no group. I search from the end so that a name with digits early in it, such as one with a number in its prefix, still groups on the trailing counter. If dropping the digit part leaves an empty string, for a name like 01 or _01, I treat the name as ungrouped rather than creating a group with an empty key.

Registration moves into a small helper that both stores the clip under its own name and appends it to its group. The Init loop then calls that helper instead of writing into `sounds` directly. Each group keeps a list of clips plus a turn index in a second dictionary. Lookup by group name reads the current turn, advances it modulo the list length, and returns the clip at the old turn. Because the list fills in `soundNames` order, the rotation runs 01, 02, 03, 04, 05 and then 01 again.

I considered random selection instead of rotation. It would need a random source the file does not use today. It also allows the same clip twice in a row, which is exactly the repetition this is meant to avoid. It is also harder to pin down in a test. A rotation is deterministic, gives every variant equal airtime and needs only an integer per group. A shuffled rotation would be nicer to the ear, but it adds state and complexity for placeholder-level audio, so I leave it out.

Init can run more than once. It already destroys and clears the prefabs and clears `sounds`. The group lists and turn indices must be cleared in the same place. Otherwise a second Init would append the five new collect clips after the five earlier ones, and the group would hold ten entries, five of them pointing at the earlier clip objects. Clearing both dictionaries next to `sounds.Clear()` also resets every rotation to its first variant, which is the expected state after a reload.

There are a few edge cases in the lookup. If an exact sound shares its name with a group, the exact sound wins, because `sounds` is checked first. Looking up a numbered name directly, such as collect_03_Sound, returns that clip and does not move the group's turn. The turn only advances when the group name itself is requested. An unknown name still returns null, as before. A null name still reaches `TryGetValue` on `sounds` first, so it fails the same way it does today. The turn dictionary gets its entry for a group when that group is first created, so reading `soundGroupTurns[name]` after finding the group cannot miss.

Take two example inputs. Under the present lines, `LookupAudioPrefab("collect_Sound")` returns null, and `LookupAudioPrefab("clickSound")` returns the clip named clickSound. Under the new lines, clickSound still returns that same clip. The first call with collect_Sound returns the clip named collect_01_Sound, the second returns collect_02_Sound, and the sixth returns collect_01_Sound again. A call with collect_03_Sound between them returns collect_03_Sound and leaves the next collect_Sound result unchanged.

Beyond the registration helper, the naming helper and the lookup, a few smaller pieces are needed. The class summary should say that numbered sounds form groups, and the lookup gets a summary describing the fall-through to groups and the null case. Two dictionary fields are added. Nothing on the prefab side changes. The prefab dictionary, `CreatePrefab`, `Instantiate` and `LookupPrefab` are untouched.

A test should pin down several behaviours. After Init, every entry of `soundNames` resolves to a clip with that name. collect_Sound cycles through the five variants in order and wraps. Direct numbered lookups neither change nor depend on the rotation. gameOverSound, levelupSound and clickSound form no group, so names derived from them resolve to null. Calling Init a second time resets collect_Sound to collect_01_Sound and keeps the cycle length at five rather than ten.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The name-to-prefab and name-to-sound registry. Init builds the prefabs in code as inactive templates kept
-/// across scenes; Instantiate clones one and makes the clone active. Art and sound are blank placeholders.
+/// across scenes; Instantiate clones one and makes the clone active. Sounds numbered like collect_01_Sound also
+/// form a group, collect_Sound, whose lookup hands out the numbered variants in turn. Art and sound are blank
+/// placeholders.
 /// </summary>
 public static class PrefabLoader
 {
@@ -12,6 +14,8 @@
 
 	static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	static Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
+	static Dictionary<string, List<AudioClip>> soundGroups = new Dictionary<string, List<AudioClip>>();
+	static Dictionary<string, int> soundGroupTurns = new Dictionary<string, int>();
 
 	public static void Init()
 	{
@@ -20,6 +24,8 @@
 		}
 		prefabs.Clear();
 		sounds.Clear();
+		soundGroups.Clear();
+		soundGroupTurns.Clear();
 
 		CreatePrefab("CandyCaveNet").AddComponent<CandyCaveNet>();
 		foreach (string name in effectNames) {
@@ -34,7 +40,7 @@
 			}
 		}
 		foreach (string name in soundNames) {
-			sounds[name] = new AudioClip() { name = name };
+			RegisterSound(new AudioClip() { name = name });
 		}
 	}
 
@@ -72,6 +78,55 @@
 	}
 
 	/// <summary>
+	/// Registers a clip under its own name and, when the name carries a number part, in the group named without it.
+	/// </summary>
+	static void RegisterSound(AudioClip clip)
+	{
+		sounds[clip.name] = clip;
+		string group = GroupName(clip.name);
+		if (group == null) {
+			return;
+		}
+		List<AudioClip> variants;
+		if (!soundGroups.TryGetValue(group, out variants)) {
+			variants = new List<AudioClip>();
+			soundGroups[group] = variants;
+			soundGroupTurns[group] = 0;
+		}
+		variants.Add(clip);
+	}
+
+	/// <summary>
+	/// The group a sound belongs to: its name without the last all-digit part, so collect_01_Sound gives collect_Sound.
+	/// Null when the name has no such part or nothing is left without it.
+	/// </summary>
+	static string GroupName(string name)
+	{
+		List<string> parts = new List<string>(name.Split('_'));
+		for (int i = parts.Count - 1; i >= 0; i--) {
+			if (IsNumber(parts[i])) {
+				parts.RemoveAt(i);
+				string group = string.Join("_", parts.ToArray());
+				return group.Length > 0 ? group : null;
+			}
+		}
+		return null;
+	}
+
+	static bool IsNumber(string part)
+	{
+		if (part.Length == 0) {
+			return false;
+		}
+		foreach (char c in part) {
+			if (!char.IsDigit(c)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// An active clone of the named prefab.
 	/// </summary>
 	public static GameObject Instantiate(string prefabName, Vector3 position, Quaternion rotation)
@@ -88,10 +143,22 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// The sound of that name, or for a group name the group's next variant, starting over after the last one.
+	/// Null when neither exists.
+	/// </summary>
 	public static AudioClip LookupAudioPrefab(string name)
 	{
 		AudioClip clip;
-		sounds.TryGetValue(name, out clip);
-		return clip;
+		if (sounds.TryGetValue(name, out clip)) {
+			return clip;
+		}
+		List<AudioClip> variants;
+		if (!soundGroups.TryGetValue(name, out variants)) {
+			return null;
+		}
+		int turn = soundGroupTurns[name];
+		soundGroupTurns[name] = (turn + 1) % variants.Count;
+		return variants[turn];
 	}
 }
